IsSetUpHandover answers yes for pairs that hand nothing over from set-up: a running service transferring into another type of its own category, a running service going back to its setup category, or one setup type pointing at another. It should be true only when a setup type transfers into the service it sets up, so that the answer can be trusted to mean what it says.

IsSetUpHandover compares ServiceOf(type) with ServiceOf(successor). ServiceOf folds each setup category into the service it sets up and returns every other category untouched. Folding both sides throws away the two facts a handover depends on: whether the first type is a setup type at all, and which way the transfer runs. What remains is a test for "same service", which is symmetric and true for any category compared with itself.

Concrete values show it. With type SILSetup and successor SIL, both sides become SIL and the result is true, which is right. With SIL and SIL the result is also true, although nothing is being set up. With SIL and SILSetup it is true again, although that runs backwards, from the running service into its setup. SILSetup into SILSetup is true too, and so is any category outside the switch paired with itself, because the default arm returns the category as given.

The root of it is that default arm: it gives an ordinary category an answer when the honest one is that it sets up nothing. So I want the helper to return a nullable category, with the service for the two setup categories and null for the rest, and a name that says so. The rule then compares that result with the successor exactly as passed. A null never equals a real category, so SIL into SIL, SIL into SILSetup and an unrelated category into itself all become false. SILSetup into SILSetup compares SIL with SILSetup and is false, while SILSetup into SIL stays true. I could keep the folding and add a check that ServiceOf(type) differs from type, but that infers "is a setup type" from a side effect of the mapping, and the successor would still have to stop being folded. One mapping that can say "none" carries both facts without a second list of setup categories.

The signature stays as it is, so callers still compile, but the answer changes for the pairs above. The admin UI uses the lock, note, pair line, candidate and refusal rules of this class, and none of those goes through this comparison. Any other caller that leans on IsSetUpHandover as a loose "same service" check would notice, and that still has to be checked. The summary on the method describes the loose meaning, so it has to change along with the result. If the enum holds a further setup category, it would need its own arm; that is probably not the case, but it is worth a look.

A test should pin both setup categories into their own services as true. It should pin as false the reversed pair, a service into its own category, a setup category into itself, and a setup category into the other service. That last pair is already false today and guards against loosening the comparison later.

@@ -26,11 +26,17 @@
         => candidateId != typeId && !candidateIsRetired;
 
     /// <summary>
-    /// Whether a successor belongs to the same service as the type being set up, once each setup
-    /// category is read as the service it sets up.
+    /// Whether the pair hands a finished set-up over to the service it was setting up: the type is a
+    /// setup category, and the successor is the very service that category sets up.
     /// </summary>
+    /// <remarks>
+    /// The direction matters. A service going back to its setup category is not a handover, and neither
+    /// is a transfer between two types of the same category.
+    /// </remarks>
     public static bool IsSetUpHandover(ServiceCategory type, ServiceCategory successor)
-        => ServiceOf(type) == ServiceOf(successor);
+        // The successor is compared as it stands, so a second setup type does not pass for the service.
+        // A type that sets up nothing gives null here, which equals no successor.
+        => ServiceSetUpBy(type) == successor;
 
     /// <summary>
     /// The line describing where a type transfers into, or <c>null</c> when no successor is named.
@@ -72,14 +78,14 @@
     }
 
     /// <summary>
-    /// The service a category belongs to: SIL and SIL setup collapse to one service, and QUAVAVAN and its
-    /// setup to the other.
+    /// The service a setup category sets up, or <c>null</c> when the category is not a setup one and so
+    /// has nothing to hand over.
     /// </summary>
-    private static ServiceCategory ServiceOf(ServiceCategory category) => category switch
+    private static ServiceCategory? ServiceSetUpBy(ServiceCategory category) => category switch
     {
         ServiceCategory.SILSetup => ServiceCategory.SIL,
         ServiceCategory.QUAVAVANSetup => ServiceCategory.QUAVAVAN,
-        _ => category,
+        _ => null,
     };
 
     /// <summary>
